Every number that shapes how the ball feels is fixed in code: the climb speed after a tap, how far sideways each push goes, how hard a wall throws the ball back, and that the first tap always goes right. Trying a different feel means editing and recompiling the script. These should be adjustable per scene from the Inspector, so designers can tune the game without touching code. Out of the box the game must play exactly as it does now, and the difficulty ramp that other code applies through the shared side-force multiplier must keep working.

The player script builds two push vectors in `Awake`. Each is one unit up plus 0.2 sideways, and `goRight` always starts true. Each tap applies the push toward the current side, scaled by the static `sideForceMultiplier`, and then overwrites the vertical speed with the literal 7.5. A contact with anything whose name does not start with "Obs" applies the opposite push scaled by the literal 3 and flips the direction. All four tuning values (0.2, 7.5, 3 and the starting side) are inline literals, and the comments repeat them. Changing the feel therefore means editing code in several spots and keeping those comments in sync.

The natural fix is to make these values Inspector fields on the component. I want them `[SerializeField]` private fields with `[Tooltip]` text rather than public fields. Nothing outside the component needs them, and public fields would widen the surface other scripts could start depending on. Each field's initializer is the value used today: `tapClimbSpeed = 7.5f`, `sideShare = 0.2f`, `wallBounceMultiplier = 3f` and `startGoingRight = true`. A scene that never touches them behaves exactly as before.

I leave `sideForceMultiplier` alone. It stays a public static reset to 5 in `Awake`, because the main game script adds 0.25 to it for each passed obstacle and a test asserts it reaches 5.25. Making it an instance field or an Inspector value would break both. The new fields scale different things: the sideways share inside the push vectors, the tap's vertical speed, and the wall bounce strength. The obstacle ramp still multiplies the tap pushes as it does now.

Where each value is read matters. The push vectors are built once in `Awake`, so `leftForce` and `rightForce` now use `sideShare` there. Editing `sideShare` during play mode will not change the pushes until the component wakes again, and `startGoingRight` is also only read in `Awake`. `tapClimbSpeed` and `wallBounceMultiplier` are read each time they are used, so live tweaks to them take effect at once. I accept that split rather than rebuilding the vectors every tap, because rebuilding would add per-frame work just to support live editing of one value.

Examples with the defaults and multiplier 5: a right tap gives an impulse of 0.2 × 5 = 1 sideways and 5 up. The vertical speed is then forced to 7.5, so only the sideways 1 survives. A wall hit while going right pushes with leftForce × 3, which is −0.6 sideways and 3 up, and then flips the direction. These numbers are the same now and after the change. With `sideShare` at 0.3 and `wallBounceMultiplier` at 4, a right tap at multiplier 5 gives 1.5 sideways. The following wall bounce gives −1.2 sideways and 4 up. With `tapClimbSpeed` at 9, each tap sets the vertical speed to 9 instead of 7.5. With `startGoingRight` false, the first tap goes left, and the first wall contact pushes right and flips `goRight` to true.

I am not adding clamping. A negative climb speed or bounce multiplier would be a strange choice, but it is the designer's to make in the Inspector. The tooltips describe what each value means, and guarding them would add policy nobody asked for. Obstacle collisions stay untouched: they still freeze the ball and end the game regardless of these settings.

The comments must follow the values. The file header, the `Awake` comment, the tap comment and the bounce comment all state 7.5, 0.2 or 3 as facts. They will now say these are the defaults, or describe the behaviour in terms of the fields, so none of them turns false once a scene overrides a value.

Tests should check that a freshly added component still produces the current behaviour. Field initializers run on `AddComponent`, which the test helper probably uses, so the existing 5.25 assertion should hold unchanged. Good new cases would confirm that after one tap the vertical velocity equals the default 7.5 and the horizontal velocity is 1 at multiplier 5. Because the fields are private, a test that sets non-default values would need to go through serialization or reflection, so that is probably better left to a play-mode check.

@@ -1,9 +1,11 @@
 /*
  * Drives the ball's Rigidbody2D. The ball floats with zero gravity until BallJumpMain.StartGame
  * calls StartGame. During play, each tap gives an impulse toward the current side, scaled by the
- * shared sideForceMultiplier, and sets upward speed to 7.5. Hitting a collider whose name starts
- * with "Obs" freezes the ball and ends the game; any other contact pushes it away and flips its
- * direction.
+ * shared sideForceMultiplier, and sets upward speed to tapClimbSpeed (7.5 by default). Hitting a
+ * collider whose name starts with "Obs" freezes the ball and ends the game; any other contact
+ * pushes it away with wallBounceMultiplier (3 by default) and flips its direction. The climb
+ * speed, the sideways share of each push, the bounce strength and the starting side can all be
+ * tuned per scene in the Inspector.
  */
 using UnityEngine;
 
@@ -16,19 +18,37 @@
 
     bool goRight;
 
+    // Tuning values for the ball's feel, editable per scene in the Inspector. The defaults
+    // match the values the game has always used.
+    [SerializeField]
+    [Tooltip("Upward speed the ball gets on every tap.")]
+    float tapClimbSpeed = 7.5f;
+
+    [SerializeField]
+    [Tooltip("Sideways part of each push, relative to its upward part of 1. Read once in Awake.")]
+    float sideShare = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Strength of the push away from a wall or any other non-obstacle contact.")]
+    float wallBounceMultiplier = 3f;
+
+    [SerializeField]
+    [Tooltip("Whether the first tap pushes the ball to the right. Read once in Awake.")]
+    bool startGoingRight = true;
+
     public static float sideForceMultiplier;
 
     void Awake()
     {
         Screen.orientation = ScreenOrientation.Portrait;
-        // Each force is 1 up plus 0.2 sideways. With multiplier 5, a right tap is an impulse of
-        // (1, 5).
-        leftForce = Vector2.up + Vector2.left * 0.2f;
-        rightForce = Vector2.up + Vector2.right * 0.2f;
+        // Each force is 1 up plus sideShare sideways. With the default 0.2 and multiplier 5, a
+        // right tap is an impulse of (1, 5).
+        leftForce = Vector2.up + Vector2.left * sideShare;
+        rightForce = Vector2.up + Vector2.right * sideShare;
 
         thisRb = GetComponent<Rigidbody2D>();
         thisRb.gravityScale = 0;
-        goRight = true;
+        goRight = startGoingRight;
         // Reset to 5 on every Awake; BallJumpMain adds 0.25 for each passed obstacle.
         sideForceMultiplier = 5;
     }
@@ -53,9 +73,9 @@
                 {
                     thisRb.AddForce(leftForce * sideForceMultiplier, ForceMode2D.Impulse);
                 }
-                // Vertical speed is overwritten after the impulse, so every tap climbs at 7.5.
-                // Only the horizontal part of the impulse remains.
-                thisRb.velocity = new Vector2(thisRb.velocity.x, 7.5f);
+                // Vertical speed is overwritten after the impulse, so every tap climbs at
+                // tapClimbSpeed. Only the horizontal part of the impulse remains.
+                thisRb.velocity = new Vector2(thisRb.velocity.x, tapClimbSpeed);
             }
         }
     }
@@ -75,15 +95,16 @@
 		}
 		else
 		{
-	        // The ball is pushed opposite to its current direction with multiplier 3 (0.6
-	        // sideways, 3 up). goRight is then flipped, so later taps keep pushing that way.
+	        // The ball is pushed opposite to its current direction with wallBounceMultiplier
+	        // (by default 3: 0.6 sideways, 3 up). goRight is then flipped, so later taps keep
+	        // pushing that way.
 	        if (goRight)
 	        {
-                thisRb.AddForce(leftForce * 3, ForceMode2D.Impulse);
+                thisRb.AddForce(leftForce * wallBounceMultiplier, ForceMode2D.Impulse);
             }
             else
 	        {
-                thisRb.AddForce(rightForce * 3, ForceMode2D.Impulse);
+                thisRb.AddForce(rightForce * wallBounceMultiplier, ForceMode2D.Impulse);
             }
 	        goRight = !goRight;
 
